The MQTT link test does not clean up reliably when something goes wrong. If the program fails to start, the test's broker keeps running. If the test fails before its own client is connected, the cleanup still disconnects that client, and any error there hides the real failure and leaves the program and broker running. A failed run should report its own cause and leave nothing behind for later tests.

The test starts its broker, then the program, then builds the client, and only after that enters the try. An exception from StartedProgram.Start therefore leaves the broker listening, because the finally that calls broker.Stop is never reached. The finally has a weakness of its own: it runs client.Disconnect, StartedProgram.Stop and broker.Stop as a plain sequence, so an exception from either of the first two skips whatever follows. It also calls Disconnect whether or not client.Connect was ever reached.

The second case matters most, since everything between entering the try and client.Connect can fail while the client has no connection. Disconnect on such a client probably throws, though that still has to be checked in the library. If it does, its exception replaces the one that ended the test, and a started program carries over into whatever runs next in the "Program" collection. Even if Disconnect happens to be harmless there, the cleanup should not depend on it.

I want the program started first, right before the try, with the broker and client created inside. The broker's port is only handed to the link when the settings are set, so the broker need not be up while the program starts; that the program does not look for it earlier is an assumption, but a fair one. Asking for the free port after the start also means the program's own listeners have probably taken theirs already. Declaring everything as null ahead of the try would be the other route, but monitoring is inferred with var, and reordering avoids spelling out its type. For the other two I keep a reference that is set only once broker.Start or client.Connect has returned, so the finally undoes only what really happened. A plain null check on the client object would not do, because the object exists well before it is connected.

Take a run where StartedProgram.Start throws. Today the broker is already started and stays so; with the new order no broker exists yet and the exception simply surfaces. Take another where an assertion fails before client.Connect. Today Disconnect is called on the unconnected client, and if it throws, neither Stop call runs. With the new lines connectedClient is still null, Disconnect is skipped, the program and then the broker are stopped, and the assertion's message is what the runner shows. When every step succeeds, the order of cleanup remains client, program, broker.

Nested finally blocks carry the remaining case: if Disconnect or StartedProgram.Stop throws, the later steps still run and the error is not swallowed. If broker.Start itself fails, startedBroker is null and Stop is not called on a broker that never ran. If Connect throws, the client is not disconnected, but stopping the broker ends its side. None of the test's checks change. A separate test for the cleanup would need a deliberately broken start, which seems out of proportion here; forcing an assertion to fail locally before Connect is enough to confirm it.

@@ -21,14 +21,18 @@
         [Fact]
         public void AnHttpRequestPublishedOnTheLinksTopicIsAnsweredWithTheWebServersPage()
         {
-            int brokerPort = StartedProgram.FreePort();
-            var broker = new MqttBroker(null, brokerPort);
-            broker.Start();
             // The users' list is static: empty, as in a new process, before StartApplication adds the default users.
             var monitoring = StartedProgram.Start("1", globals => Authenticator.CompasUsers.Clear());
-            var client = new MqttClient(null, "127.0.0.1", brokerPort, false, null, null, MqttSslProtocols.None);
+            // Set only once started or connected: the clean-up undoes what was really done.
+            MqttBroker startedBroker = null;
+            MqttClient connectedClient = null;
             try
             {
+                int brokerPort = StartedProgram.FreePort();
+                var broker = new MqttBroker(null, brokerPort);
+                broker.Start();
+                startedBroker = broker;
+                var client = new MqttClient(null, "127.0.0.1", brokerPort, false, null, null, MqttSslProtocols.None);
                 CompasGlobals globals = monitoring.CompasMonitoringGlobals;
                 var site = globals.Site;
                 // The settings' own setters (the web and SNMP set them behind the Premium licence), then "Apply".
@@ -58,6 +62,7 @@
                     }
                 };
                 client.Connect("test", null, null);
+                connectedClient = client;
                 client.Subscribe(new[] { topic.Replace("request", "response") }, new byte[] { 0 });
                 byte[] request = Encoding.ASCII.GetBytes("GET /threads.txt HTTP/1.1\r\nHost: 127.0.0.1\r\nAuthorization: Basic "
                     + Convert.ToBase64String(Encoding.UTF8.GetBytes(WebServerFixture.User + ":" + WebServerFixture.Password)) + "\r\n\r\n");
@@ -74,9 +79,28 @@
             }
             finally
             {
-                client.Disconnect();
-                StartedProgram.Stop(monitoring);
-                broker.Stop();
+                // Each step runs even if the one before it throws: the next tests need the program and the broker stopped.
+                try
+                {
+                    if (connectedClient != null)
+                    {
+                        connectedClient.Disconnect();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        StartedProgram.Stop(monitoring);
+                    }
+                    finally
+                    {
+                        if (startedBroker != null)
+                        {
+                            startedBroker.Stop();
+                        }
+                    }
+                }
             }
         }
     }
